The quotation/estimate filter window has no quick way to report on every order number. Both number boxes come up empty each time their lists load, so covering everything means picking the first entry in one and the last entry in the other, then doing it again after every POS code or status change. Add a single tick in the window that selects the whole range and keeps it selected when the lists reload. While it is on, the two boxes should be locked; turning it off empties and unlocks them. Leave it off by default, with today's behaviour unchanged.

The window offers a from list and a to list of order numbers. Each is bound to a result table with Order_No as its display member, and each then has its SelectedIndex set to -1. That last step is deliberate, as the comment beside the from list says: an index of -1 leaves no order picked, so the box starts empty. It is a sensible default for somebody who wants one narrow range, but it does nothing for somebody who wants everything.

For that second user the work is mechanical. They open the from list and take the top entry, then open the to list and scroll to the bottom. Because the same binding code resets the index on every reload, a change of status throws both picks away and the scrolling starts again. The need comes from that reset combined with the absence of any way to say "all of them".

I want a checkbox, chkAllOrders, captioned ALL Q/E NO. so that it reads like the labels already in the window. A checkbox suits this better than a button because the wish has to outlive a reload. A button would fill the boxes once, and the next status change would empty them again, which is the very annoyance I am trying to remove.

The other route is to treat two blank boxes as meaning everything. I don't want to rest on that. What the report makes of blank bounds is decided in the report form, and changing the meaning there would reach beyond this window. Filling the boxes with a real first and a real last order number gives the report the same kind of values a person produces by hand, so nothing downstream needs to learn about the option.

The picking goes into one small method, PICKALLORDERS, used from two places. The checkbox handler calls it when the tick goes on, and QEBIND calls it after both lists are bound, but only if the tick is already on. With the tick off, QEBIND takes exactly the path it takes now and both indexes stay at -1.

I considered choosing the index right where each list is bound, with 0 for the from list and the last position for the to list. That would be shorter, but it would put the rule in two separate spots and still leave the checkbox handler needing its own copy. A single call at the end of the try block also means that if the second query throws, control goes to the catch before any new pick is made, so the from box is not freshly filled beside an unfilled to box.

Take three orders, QE9, QE10 and QE11, in that sequence in both lists. Under the present lines both boxes are blank after loading, because both indexes are -1. With the tick on, the from list moves to index 0 and shows QE9, and the to list moves to index 2, its count of three minus one, and shows QE11. If a status change then brings back only QE4, both boxes show QE4, since index 0 is both the first and the last position.

An empty result needs care, because index 0 on an empty combo box throws. Each pick is therefore guarded by its own Items.Count check. With no rows the bind is skipped, as it is today, neither guard passes, and both boxes stay blank even though the tick is on. That leaves the same blank values somebody gets now by picking nothing, so the option adds no new kind of input for the report.

The two boxes are ordinary combo boxes without a DropDownStyle setting, so text can be typed into them. A typed value need not match any entry, and moving the index to -1 when it is already -1 does not reliably remove what was typed. CLEARORDERS therefore resets both the index and Text. PICKALLORDERS runs it first, so a stray typed number cannot survive a tick on an empty list, and turning the tick off runs it as well, returning the window to its familiar blank start.

While the tick is on I disable both boxes. If they stayed editable, somebody could narrow the range while the window still claimed to cover all orders, and the next reload would silently overwrite their choice. Disabled boxes still display their text, so the user can see which numbers the range runs from and to. The price is that earlier hand picks are lost when the tick goes on and do not come back when it goes off, and I think a predictable blank is better than remembering a number that may belong to a different status.

The first and last entries only amount to the whole range because the lists arrive in order-number sequence from their queries. I rely on that ordering rather than sorting again here. The pick is also only as fresh as the last load: an order booked while the window sits open is not in the lists until they reload, which is equally true of a hand pick. I accept that, since re-reading the lists at another moment would be a separate decision.

For the layout, the to list ends at y 215 (188 plus a height of 27) and the OK and CLOSE buttons sit at y 231, which leaves 16 pixels, too little for a checkbox in the 12 point label font. I move both buttons down by 15 to 246 and grow the client height by the same 15, from 303 to 318, so the space below the buttons stays as it is. The checkbox goes at y 219, lined up with the lists at x 164. It takes tab position 7, and the buttons become 8 and 9, so the keyboard order still follows the window from top to bottom.

The public side does not move. The login menu code and the order booking code both create the window with a parameterless new PENDINGQE(), and that keeps compiling and opening with the tick off. The checkbox is private, and I set no Checked value in the layout code, so its handler does not fire while the form is being built. The OK handler probably just reads the text of the two boxes, in which case it needs no change; that is the one thing to confirm.

A check should pin down the default first: with the tick off, both boxes are blank after load and after a status change. With it on, the boxes should hold the first and last entries, follow a change of POS code or status, and go blank without an exception when the result is empty. Typing a value that matches nothing and then ticking should leave no trace of that value. Turning the tick off should leave two blank boxes that accept input again, with the loaded lists still there to pick from.

@@ -67,6 +67,7 @@
         private Label label5;
         private ComboBox cmbSTATUS;
         private Label label6;
+        private CheckBox chkAllOrders;
 
         /// <summary>
         /// The signature matches PENDINGQEFORM.DATA. The POS and status combo boxes are passed as
@@ -173,7 +174,8 @@
                 {
                     cmbFrmOrder.DataSource = ds.Tables["APOS_OrderPrint"];
                     cmbFrmOrder.DisplayMember = "Order_No";
-                    // An index of -1 leaves no order picked, so the box starts empty.
+                    // An index of -1 leaves no order picked, so the box starts empty. When
+                    // chkAllOrders is ticked, PICKALLORDERS fills it after both lists are bound.
                     cmbFrmOrder.SelectedIndex = -1;
                 }
                 cmbToOrder.Text = "";
@@ -194,6 +196,11 @@
                     cmbToOrder.DisplayMember = "Order_No";
                     cmbToOrder.SelectedIndex = -1;
                 }
+                // The range needs both lists, so it is picked only after the second query.
+                if (chkAllOrders.Checked)
+                {
+                    PICKALLORDERS();
+                }
             }
             catch (SqlException s1)
             {
@@ -299,6 +306,55 @@
         private void cmbSTATUS_TextChanged(object sender, EventArgs e)
         {
             QEBIND();
+        }
+
+        /// <summary>
+        /// Empties both order boxes but keeps their lists.
+        /// </summary>
+        private void CLEARORDERS()
+        {
+            // Text typed by hand need not belong to any list entry, so Text is emptied as well as
+            // the index.
+            cmbFrmOrder.SelectedIndex = -1;
+            cmbFrmOrder.Text = "";
+            cmbToOrder.SelectedIndex = -1;
+            cmbToOrder.Text = "";
+        }
+
+        /// <summary>
+        /// Picks the first entry of the from list and the last entry of the to list. Both lists
+        /// are sorted by their queries, so this covers every order listed. An empty list leaves
+        /// its box empty.
+        /// </summary>
+        private void PICKALLORDERS()
+        {
+            CLEARORDERS();
+            if (cmbFrmOrder.Items.Count > 0)
+            {
+                cmbFrmOrder.SelectedIndex = 0;
+            }
+            if (cmbToOrder.Items.Count > 0)
+            {
+                cmbToOrder.SelectedIndex = cmbToOrder.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// While the box is ticked the order boxes are locked, so they always show the whole
+        /// range. Unticking empties them for picking by hand.
+        /// </summary>
+        private void chkAllOrders_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbFrmOrder.Enabled = !chkAllOrders.Checked;
+            cmbToOrder.Enabled = !chkAllOrders.Checked;
+            if (chkAllOrders.Checked)
+            {
+                PICKALLORDERS();
+            }
+            else
+            {
+                CLEARORDERS();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -337,6 +393,7 @@
             this.label5 = new Label();
             this.cmbSTATUS = new ComboBox();
             this.label6 = new Label();
+            this.chkAllOrders = new CheckBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -478,25 +535,37 @@
             this.btnOK.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnOK.Image = global::POS.Properties.Resources.ok;
             this.btnOK.ImageAlign = ContentAlignment.TopCenter;
-            this.btnOK.Location = new Point(164, 231);
+            this.btnOK.Location = new Point(164, 246);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 45);
-            this.btnOK.TabIndex = 7;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
             this.btnOK.TextAlign = ContentAlignment.BottomCenter;
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // chkAllOrders
+            // 
+            this.chkAllOrders.AutoSize = true;
+            this.chkAllOrders.Font = new Font("Cambria", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkAllOrders.Location = new Point(164, 219);
+            this.chkAllOrders.Name = "chkAllOrders";
+            this.chkAllOrders.Size = new Size(118, 23);
+            this.chkAllOrders.TabIndex = 7;
+            this.chkAllOrders.Text = "ALL Q/E NO.";
+            this.chkAllOrders.UseVisualStyleBackColor = true;
+            this.chkAllOrders.CheckedChanged += new EventHandler(this.chkAllOrders_CheckedChanged);
+            // 
             // btnCLOSE
             // 
             this.btnCLOSE.BackColor = SystemColors.ControlLightLight;
             this.btnCLOSE.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.btnCLOSE.Image = global::POS.Properties.Resources.close_icon;
             this.btnCLOSE.ImageAlign = ContentAlignment.TopCenter;
-            this.btnCLOSE.Location = new Point(248, 231);
+            this.btnCLOSE.Location = new Point(248, 246);
             this.btnCLOSE.Name = "btnCLOSE";
             this.btnCLOSE.Size = new Size(85, 45);
-            this.btnCLOSE.TabIndex = 8;
+            this.btnCLOSE.TabIndex = 9;
             this.btnCLOSE.Text = "CLOSE";
             this.btnCLOSE.TextAlign = ContentAlignment.BottomCenter;
             this.btnCLOSE.UseVisualStyleBackColor = false;
@@ -557,7 +626,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
-            this.ClientSize = new Size(378, 303);
+            this.ClientSize = new Size(378, 318);
+            this.Controls.Add(this.chkAllOrders);
             this.Controls.Add(this.cmbSTATUS);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cmbPOS);
